A blank page in a page arrangement carries a clockwise rotation, but rendering it ignores that rotation. The blank size always comes out upright, so a portrait blank turned by 90 degrees still yields a portrait image unless the caller swaps the sides itself. It should be possible to ask an arrangement entry for its blank page, both the size and the white image, as it looks once turned. Only multiples of 90 degrees make sense; other angles, and entries without a blank page, should be refused clearly. Existing rendering calls and saved arrangements must stay as they are.

An arrangement entry holds a source page, a ClockwiseDegrees value and, optionally, a blank size. The blank size knows how to draw itself, yet its Raster method takes only maxEdge and works purely from its own Width and Height. The rotation sits one level up on PdfPageArrangementItem, which is a bare positional record with no behaviour. So the two facts needed to draw a turned blank page live in the same entry, and nothing here brings them together.

The default size shows the effect. With Width 595.276 and Height 841.89, Raster at 1600 scales by 1600/841.89 and gives 1132 by 1600 pixels, labelled with the page size 595.276 by 841.89. An entry with ClockwiseDegrees 90 and that blank gives exactly the same image when its Blank is rendered, because the angle never reaches the calculation. What a reader of the arrangement expects is a landscape page, 1600 by 1132, with the page size 841.89 by 595.276.

For a white page, turning is nothing more than exchanging the sides. Every byte of the buffer is 255, so there are no pixels to move, and swapping before the scale is computed gives the right image directly. I prefer that to drawing upright and rotating the buffer afterwards, which would cost a second array of 7,244,800 bytes for the default page and change nothing but the two dimensions. The swap belongs in BlankPageSize, as a small Turned method that returns a size, and Raster then works from the returned size throughout, including the two values it passes on as the page size. Swapping only the pixel counts would leave the image and its stated page size disagreeing.

Raster gains the angle as a second optional parameter with default 0. The engine already has a helper that takes a blank size and a maxEdge and calls size.Raster(maxEdge); that call still compiles and, with angle 0, Turned hands back the same size, so it gets the same pixels as today. I do not want Raster to become rotated by default through some other route, since a caller that already turns the upright image would then turn it twice. Whether such callers exist still has to be checked before anyone switches them to the new path.

The entry itself is the natural place for the convenient form, because it is the only object here that knows both the blank and its rotation. I give PdfPageArrangementItem a body with two methods: ShownBlankSize for layout code that needs only the dimensions, and BlankRaster for the image. Both pass ClockwiseDegrees along, so callers cannot forget it. Making them methods and not properties matters: this record is evidently written to JSON, given the JsonIgnore attributes on its parameters, and a computed public property would by default show up in the saved text. Methods do not, and they also leave the record's value equality and constructor alone.

The angle needs a rule, since ClockwiseDegrees is a plain int. Turned accepts any multiple of 90 and throws InvalidDataException otherwise, the same exception type Raster already uses for a bad size. An odd number of quarter turns is recognised by clockwiseDegrees%180 being nonzero. In C# the remainder keeps the sign of the left operand, so -90%180 is -90 and still counts as a swap, while 180, 360 and -180 all give 0 and keep the sides. I therefore need no normalising step into the range 0 to 270. Rounding 45 to the nearest quarter would hide a wrong value, so I refuse it. The rest of the program probably allows only quarter turns anyway, but this does not depend on that.

An entry without a blank has nothing to render here. Returning null would push the question onto every caller and would surface later as a less helpful failure, so both methods go through one private check that throws InvalidDataException with a message saying the entry is not a blank page. In Raster the size check stays first, so an invalid size reports the existing message even when the angle is wrong too. Turned on its own does not test Valid; the limits of 36 and 14400 are the same for both sides, so a swap can never make a valid size invalid or the reverse.

A second example covers a negative turn and another edge length. An entry with the default blank, ClockwiseDegrees -90 and a maxEdge of 800 renders today through its Blank as 566 by 800. With BlankRaster(800) it comes out as 800 by 566. For the same entry at 180 degrees, BlankRaster(800) gives 566 by 800, identical to the upright rendering, which is correct for a page that is white all over.

The comments need to keep pace. The file header says only that a blank size can render itself, so it should mention the turn and the entry's own rendering. The worked figure of 1132 in Raster remains true for angle 0, and I add the turned counterpart beside it. I also state that Width and Height describe the page before rotation, since that is now what Turned relies on, and the record's summary should say which members apply the rotation.

Tests should pin the default page at 0, 90, 180, 270, -90 and 450 degrees, checking both the pixel dimensions and the page size carried by the raster, and confirm that Raster(1600) without an angle equals the result for angle 0. Two refusals deserve cases: 45 degrees on a valid blank, and BlankRaster on an entry with no blank. Finally, serialising an entry with a blank and a rotation should give the same JSON property names as before, which guards the choice of methods over properties.

@@ -1,27 +1,48 @@
 /*
  * Holds the records for one entry in a page arrangement: a source page, a clockwise rotation, and
  * optionally a blank page size or a copied page. BlankPageSize can render itself as a plain white
- * raster. CopiedPage keeps a snapshot hash, an occurrence GUID and the review decisions, and
+ * raster, upright or turned by quarter turns, and an entry can render its blank page with its own
+ * rotation applied. CopiedPage keeps a snapshot hash, an occurrence GUID and the review decisions, and
  * checks them in Validate. Its value equality compares the arrays by content.
  */
 using System.Text.Json.Serialization;
 
 namespace JalriZa.Core;
+/// <summary>
+/// Width and Height describe the page before any rotation; Turned gives the size after one.
+/// </summary>
 public record BlankPageSize(double Width=595.276,double Height=841.89)
 {
  /// <summary>
  /// Each side must be finite and between 36 and 14400; Raster throws on anything else.
  /// </summary>
  [JsonIgnore] public bool Valid=>double.IsFinite(Width)&&double.IsFinite(Height)&&Width>=36&&Width<=14400&&Height>=36&&Height<=14400;
- public Raster Raster(int maxEdge=1600)
+
+ /// <summary>
+ /// The size after a clockwise turn, with the sides swapped for an odd number of quarter turns.
+ /// Negative angles and angles past 360 are accepted; anything but a multiple of 90 throws.
+ /// </summary>
+ public BlankPageSize Turned(int clockwiseDegrees)
+ {
+  if(clockwiseDegrees%90!=0) throw new InvalidDataException("空白頁旋轉角度必須是 90 度的倍數。");
+  // The remainder keeps the sign, so -90 is nonzero here just as 90 and 270 are.
+  return clockwiseDegrees%180==0?this:this with{Width=Height,Height=Width};
+ }
+
+ /// <summary>
+ /// Draws the page turned by clockwiseDegrees; 0 draws it with Width and Height as they are.
+ /// </summary>
+ public Raster Raster(int maxEdge=1600,int clockwiseDegrees=0)
  {
   if(!Valid) throw new InvalidDataException("空白頁尺寸無效。");
   // Scales the longer side to maxEdge, clamped to 1..4000; with the defaults and 1600, width
   // becomes ceil(595.276·1600/841.89)=1132.
-  double scale=Math.Clamp(maxEdge,1,4000)/Math.Max(Width,Height);
-  int w=Math.Max(1,(int)Math.Ceiling(Width*scale)),h=Math.Max(1,(int)Math.Ceiling(Height*scale));
-  // Every byte is 255, so each pixel is opaque white.
-  var rgba=new byte[checked(w*h*4)];Array.Fill(rgba,(byte)255);return new(w,h,rgba,Width,Height);
+  // The sides swap before scaling, so the same page turned by 90 comes out 1600 by 1132.
+  var shown=Turned(clockwiseDegrees);
+  double scale=Math.Clamp(maxEdge,1,4000)/Math.Max(shown.Width,shown.Height);
+  int w=Math.Max(1,(int)Math.Ceiling(shown.Width*scale)),h=Math.Max(1,(int)Math.Ceiling(shown.Height*scale));
+  // Every byte is 255, so each pixel is opaque white and a turn has no pixels to move.
+  var rgba=new byte[checked(w*h*4)];Array.Fill(rgba,(byte)255);return new(w,h,rgba,shown.Width,shown.Height);
  }
 }
 
@@ -84,8 +105,25 @@
    =(this.Snapshot,this.Occurrence,this.Reviewed,this.Removed,this.Masks,this.Issues,this.IdentityDecisions,this.Navigation);
 }
 /// <summary>
-/// Blank and Copied are left out of JSON when null.
+/// Blank and Copied are left out of JSON when null. Blank holds the size before rotation;
+/// ShownBlankSize and BlankRaster apply ClockwiseDegrees to it.
 /// </summary>
 public record PdfPageArrangementItem(int SourcePage,int ClockwiseDegrees=0,
  [property:JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)] BlankPageSize Blank=null,
- [property:JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)] CopiedPage Copied=null);
+ [property:JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)] CopiedPage Copied=null)
+{
+ // These are methods, not properties, so that they stay out of the JSON.
+
+ /// <summary>
+ /// The blank page's size once ClockwiseDegrees is applied; throws when the entry has no blank page.
+ /// </summary>
+ public BlankPageSize ShownBlankSize()=>RequireBlank().Turned(ClockwiseDegrees);
+
+ /// <summary>
+ /// Renders the blank page once ClockwiseDegrees is applied; throws when the entry has no blank
+ /// page. Calling Blank.Raster without an angle leaves the rotation out.
+ /// </summary>
+ public Raster BlankRaster(int maxEdge=1600)=>RequireBlank().Raster(maxEdge,ClockwiseDegrees);
+
+ private BlankPageSize RequireBlank()=>Blank??throw new InvalidDataException("此項目不是空白頁。");
+}
